When a metafile plays back wrongly, the player gives no hint why. Text vanishes if no font is available, a non-empty text measured at zero width goes unremarked, a record without data becomes a buffer of zeros, a bitmap is skipped or not created, and a tilt can come out as not-a-number, all in silence. Make each of these cases visible through standard .NET tracing, under the source name MetafilePlayer, with enough values to find the cause. It must be quiet unless switched on, must never reveal the document's text, and must leave drawing results unchanged.

I start from what someone faces when a converted page lacks a label or a picture. The code here has several spots where it notices, or could easily notice, that something is off, and then carries on without a word. The output is simply wrong, and the only way to learn which record is responsible is to step through playback in a debugger. My aim is to let the player say what it already knows at those spots.

The clearest case is in DrawText. After the path branch, a null font leads to a bare return, so the text is dropped. The check shows that the author expected this to be possible, and skipping is a reasonable response, but nobody learns of it. A warning before the return, carrying the text length and the bounds, is enough to locate the missing text on the page.

The second case is measurement in BuildStringFormat. The result of GetTextExtentPoint32 is not looked at, and textSize.cx goes straight into LogicalToPageX. If the call fails, the width is probably zero, and textWidth no longer says anything about the text. I do not test the return value, because whether the wrapper declares it as a bool or an int still has to be checked. Comparing cx with zero while the text is not empty catches the visible symptom whatever the wrapper returns.

That check has two edges. An empty string rightly measures zero, so the length condition keeps it quiet. A string made only of combining marks may also measure zero legitimately, and it would be reported. I accept that, because the message states a fact, that no width was measured, rather than claiming that a call failed. It also carries the alignment value, since alignment decides whether a missing width matters.

CopyBitmapBytes allocates data with count bytes and fills it only when pRecords is not zero. With a zero pointer and a count of 40, the caller receives 40 zero bytes today and cannot tell them from real content. Its callers pass the result directly on to ApplyDibRecord, PlayFillRgn and PlayPolyPolygon, so a trace at this point is closer to the cause than anything those methods could say. With the new lines the same 40 zero bytes come back, and a warning names the count. For a zero pointer and a count of 0 nothing has been lost, so nothing is written.

DrawBitmap only calls CreateBitmap when nDepth, dwRop and both destination dimensions are above zero. Otherwise bitmap stays null. There are therefore two different ways to have no bitmap: creation was never tried, or it was tried and returned null. They point to different causes, so I want to tell them apart with separate event numbers. Holding the condition in a local lets the later report know which of the two happened, and the condition itself keeps its meaning.

Take a destination 200 wide and -50 high, with nDepth and dwRop both positive. At present the condition is false because of the height, bitmap remains null, and there is no trace of the decision. Under the new lines the condition is still false and bitmap is still null, but a warning says that a required value is not positive and prints the destination rectangle, where the -50 stands out. An operation that paints only with a brush may take the same route legitimately, which is one more reason to give the skipped case its own number that a listener can filter.

ComputeTiltAngle takes Math.Asin of tilt.Transform.m12. That is right while the transform is a pure rotation, but a scaled transform can put m12 outside the range from -1 to 1, and the arcsine is then NaN. With m12 at 0.5 the method returns about 30 both before and after, without a message. With m12 at 1.5 it returns NaN today, and a caller stores that as its tilt angle. It will still return NaN, but a warning now gives the 1.5 that caused it.

It is tempting to repair some of this at the same time, for instance by normalising the sine by the scale or by handling a negative destination height as a mirrored image. I leave that alone. Each of those would alter rendered pages, and choosing the right repair needs knowledge of how the rest of playback uses the values. Diagnostics come first, and they make such decisions easier afterwards.

For the mechanism I choose a TraceSource from System.Diagnostics. Writing to the console would be wrong in a library, and Debug.WriteLine vanishes in release builds, which is where odd metafiles turn up. Throwing would turn a page with one missing item into no page at all. A TraceSource created with only a name has its level set to off, so an application that does nothing sees nothing. It can be raised by name through the application's diagnostics configuration, so I pick the plain name MetafilePlayer, which is easy to guess and to search for.

I want all messages to pass through one small private method, with an enum for the event numbers. The numbers give a listener something stable to filter on, even if wording changes later, so I assign them explicitly. The method and the source are static because nothing in them depends on one player. The bitmap report has more values than the others and gets its own method, so that the drawing code stays readable.

What goes into the messages deserves care. Metafiles carry people's documents, and a trace file often travels further than the document does. For that reason I write the length of a text and never its characters. For the bitmap pointers I write only whether they are present, since a raw address means nothing after the process ends, while a missing source pointer is a useful clue.

Cost is small. Every report sits inside a branch that is taken only when something is unusual, so an ordinary record pays for a comparison or two. A file full of broken records produces one message per record when tracing is on, which is the detail someone investigating would want. The existing members keep their signatures and return values, so the other parts of the player need no adjustment.

A test should attach a listener to the source at warning level and pin down both sides. A zero pointer with a count of 40 gives one event and 40 zero bytes, while a count of 0 gives none. An m12 of 1.5 gives NaN and one event, and 0.5 gives none. A destination with a negative height yields the skipped number and not the other one. For a text without a font, I would assert that the message holds the length and does not hold the text. With the source left at its default level, none of these cases should write anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using LanvoDex.Native;
@@ -9,6 +10,77 @@
 internal partial class MetafilePlayer : MetafilePlayerBase
 {
     /// <summary>
+    /// The diagnostics source of the player, it is silent until its level is raised
+    /// </summary>
+    private static readonly TraceSource playbackTrace = new TraceSource("MetafilePlayer");
+
+    /// <summary>
+    /// The numbers of the playback diagnostics, a listener can filter on them
+    /// </summary>
+    private enum PlaybackEvent
+    {
+        /// <summary>A text that is not empty was measured without any width</summary>
+        TextWidthMissing = 1,
+        /// <summary>A text was not drawn because there is no font</summary>
+        TextSkipped = 2,
+        /// <summary>A record without data was replaced by zero bytes</summary>
+        RecordDataMissing = 3,
+        /// <summary>The creation of a bitmap was not tried</summary>
+        BitmapSkipped = 4,
+        /// <summary>The creation of a bitmap returned nothing</summary>
+        BitmapNotCreated = 5,
+        /// <summary>The tilt angle is not a number</summary>
+        TiltAngleInvalid = 6
+    }
+
+    /// <summary>
+    /// Writes a playback warning to the diagnostics source.
+    /// The message must not contain the text of the document, only its length.
+    /// </summary>
+    /// <param name="playbackEvent">the number of the diagnostics</param>
+    /// <param name="message">the message format</param>
+    /// <param name="args">the values of the message</param>
+    private static void TracePlaybackWarning(PlaybackEvent playbackEvent, string message, params object[] args)
+    {
+        playbackTrace.TraceEvent(TraceEventType.Warning, (int)playbackEvent, message, args);
+    }
+
+    /// <summary>
+    /// Reports why there is no bitmap to draw
+    /// </summary>
+    /// <param name="attempted">whether the creation of the bitmap was tried</param>
+    /// <param name="nDepth">the depth given to the drawing</param>
+    /// <param name="dwRop">the operation given to the drawing</param>
+    /// <param name="pDstBits">the destination bits</param>
+    /// <param name="pSrcBits">the source bits</param>
+    /// <param name="dstBounds">the destination bounds</param>
+    /// <param name="rasterCode">the raster code</param>
+    private static void TraceMissingBitmap(bool attempted, int nDepth, uint dwRop, IntPtr pDstBits, IntPtr pSrcBits, RectangleF dstBounds, RASTER_CODE rasterCode)
+    {
+        PlaybackEvent playbackEvent;
+        string reason;
+        if (attempted)
+        {
+            playbackEvent = PlaybackEvent.BitmapNotCreated;
+            reason = "the creation returned nothing";
+        }
+        else
+        {
+            playbackEvent = PlaybackEvent.BitmapSkipped;
+            reason = "a required value is not positive";
+        }
+        TracePlaybackWarning(playbackEvent,
+            "No bitmap to draw, {0}: nDepth={1}, dwRop={2}, destination={3}, raster code={4}, destination bits {5}, source bits {6}.",
+            reason,
+            nDepth,
+            dwRop,
+            dstBounds,
+            rasterCode,
+            pDstBits == IntPtr.Zero ? "missing" : "present",
+            pSrcBits == IntPtr.Zero ? "missing" : "present");
+    }
+
+    /// <summary>
     /// Gets the string format from the given string
     /// </summary>
     /// <param name="text">the given string</param>
@@ -24,6 +96,14 @@
         Gdi32.GetTextExtentPoint32(GetDeviceContext().GetScratchDC(), text, text.Length, out textSize);
         float textWidth = LogicalToPageX(textSize.cx);
         TA_TEXT_ALIGN textAlign = GetDeviceContext().GetTextAlign();
+        if (textSize.cx == 0 && text.Length > 0)
+        {
+            //The width is needed to place centered and right aligned text
+            TracePlaybackWarning(PlaybackEvent.TextWidthMissing,
+                "No width was measured for a text of {0} characters, it may be misplaced (alignment {1}).",
+                text.Length,
+                textAlign);
+        }
 
         StringFormat format = StringFormat.GenericTypographic.Clone() as StringFormat;
         //Start the text at the current position
@@ -106,6 +186,10 @@
         }
         if (font == null)
         {
+            TracePlaybackWarning(PlaybackEvent.TextSkipped,
+                "There is no font, a text of {0} characters is not drawn (bounds {1}).",
+                text.Length,
+                bounds);
             return;
         }
         Brush brush = new SolidBrush(GetDeviceContext().GetTextColor());
@@ -162,6 +246,13 @@
         {
             Marshal.Copy(pRecords, data, 0, count);
         }
+        else if (count > 0)
+        {
+            //The caller can not tell these zero bytes from real data
+            TracePlaybackWarning(PlaybackEvent.RecordDataMissing,
+                "The record has no data, {0} zero bytes are used instead.",
+                count);
+        }
         return data;
     }
 
@@ -169,9 +260,14 @@
     {
         Bitmap bitmap = null;
 
-        if (nDepth > 0 && dwRop > 0 && dstBounds.Width > 0 && dstBounds.Height > 0)
+        bool canCreateBitmap = nDepth > 0 && dwRop > 0 && dstBounds.Width > 0 && dstBounds.Height > 0;
+        if (canCreateBitmap)
         {
             bitmap = CreateBitmap(nDepth, dwRop, pDstBits, pSrcBits, colorMap);
+        }
+        if (bitmap == null)
+        {
+            TraceMissingBitmap(canCreateBitmap, nDepth, dwRop, pDstBits, pSrcBits, dstBounds, rasterCode);
         }
         if (dstBounds.Height > 0)
         {
@@ -206,6 +302,13 @@
     {
         double angle = tilt.Transform.m12;
         double degree = Math.Asin(angle);
+        if (double.IsNaN(degree))
+        {
+            //The arcsine is only defined from -1 to 1, a scaled transform can leave that range
+            TracePlaybackWarning(PlaybackEvent.TiltAngleInvalid,
+                "The transform value {0} is not the sine of an angle, the tilt angle is not a number.",
+                angle);
+        }
         float degreeAngle = (float)(degree * 180 / Math.PI);
         return degreeAngle;
     }
